When an IO already exists at a device's address and is reused, its components are taken as found. If it has fewer components than the device needs, we only log a warning and the caller gets a short array. If the count matches but the numbers are wrong, nothing is logged.

A reused IO should end up with every component from 1 to the requested count, just as a new one does. Components already there must be kept, including surplus ones, which should still be reported as today. The log should say which component numbers were missing and had to be created.

The constructor has two ways to fill `Components`, and they promise different things. For a new IO it calls `BuildComponents(componentCount, summingCount)`, which creates components 1 to the requested count. For a reused IO it casts `Io.SubDomains` to `Component`, orders the result by component address and stores whatever it finds. The requested count then serves only as something to compare the length with.

The comment beside that comparison admits the weakness: callers must not assume that `Components.Length` equals `componentCount`. In practice a caller that asks for two components will want to use two. Whether it gets them depends on whether an IO was already in the slot, which the caller neither controls nor easily notices. The warning is useful to someone reading a log, but it does nothing for the code that indexes the array next.

Take a reused IO that holds only component 1, with a requested count of 2. Under the present lines `Components` has length 1, the log says that 2 components were expected but 1 was found, and reading index 1 throws an `IndexOutOfRangeException` far from the cause. Under the new lines component 2 is created on the same IO, `Components` holds components 1 and 2, and the log names 2 as the number that was created.

The second example is quieter and worse. Suppose the reused IO holds components 1 and 3 and the count is again 2. Today the length is 2, so the comparison passes, nothing is logged, and index 1 is component 3 although the caller means component 2. A check on length alone cannot see this. So I look for missing numbers rather than a missing quantity: component 2 is created, the array becomes 1, 2, 3, and index 1 is the component that the caller expects.

That decides the core of the solution. `FindMissingNumbers` walks the numbers from 1 to the count and keeps those for which no existing component has a matching `Address.Component`. `BuildComponents` then takes the numbers to create instead of a count, so both paths share one place that knows how a component is named and which signals it carries. The new IO path passes the full range, and therefore produces the same components as before.

I considered throwing when the reused IO does not fit. That would turn a logged oddity into a failure to construct the device, which is too harsh for a gap that the builder can close by itself. I also considered discarding the existing components and building a fresh set. That would give a tidy array, but anything attached to the old components would probably be lost, and keeping such state is the point of reusing an IO. Creating only what is missing avoids both problems.

Surplus components stay. The builder does not know who created component 3 on an IO when it is asked for two, so it has no grounds to remove it. The existing warning is kept for this case with the same text and severity. It now compares the completed array with the count, so in the example with components 1 and 3 it reports that 2 were expected and 3 were found. That is a new warning for this input, and a correct one, because component 3 really is extra.

The shortage gets its own message, since "expected 2, found 1" is no longer the whole story once the gap has been filled. The new text names the IO, the expected range and the numbers that were created. I keep it at warning level, as it is today for a short IO, because an incomplete IO still suggests that something else set it up differently. Anyone who searches logs for the old wording will find it only for surplus components from now on.

Order matters in `CompleteComponents`. The existing components are copied into an array before anything is created. The `Component` constructor receives the IO, so it probably registers the new component under `Io.SubDomains`. If the sequence were still lazy when the two sets are joined, a new component could appear twice. With the copy taken first, the existing and the added components are separate whether or not the constructor registers anything. The joined set is then sorted by component address, as the present lines do.

Components created on a reused IO take their signals from `Io.CarriedSignals`, because `BuildComponents` already does that, and their summing count from the constructor argument. Existing components keep whatever summing count they have. One IO can therefore hold components with different summing counts if two builders disagree. I would rather document that on the parameter than change components that other code may already be using.

The boundaries need some care. With a count of zero no number is missing, so nothing is created, and any components found are reported as surplus, which matches the present comparison. A negative count makes `Enumerable.Range` throw on the new IO path today, and that stays so. On the reuse path a negative count only produces the warning today, so I clamp the range to zero there and compare with the original count, which keeps that outcome. A reused IO with no components at all simply receives the full set.

Callers mostly ask for a single component, and for them nothing changes when the reused IO already holds component 1. The case to check is a reused IO whose only component has some other number. Such a caller gets that component at index 0 today. Afterwards it gets component 1 as well, and index 0 is whichever of the two has the lower address. I think that is right, because component 1 is what a new IO would have given it, but it deserves a look in any device that numbers its components by hand.

The documentation has to follow the behaviour. The `componentCount` text says that this is the number of components the I/O domain holds, which is already untrue for a reused IO, so it should describe a guaranteed minimum. The `Components` property should state its order and that it can be longer than requested. `PairedDeviceIODomainsBuilder` benefits most directly, since a pair with one half missing is of no use, so its remarks should say that both components are always present.

Tests should cover a reused IO holding component 1 with a count of 2, and assert that the array holds 1 and 2 and that the first entry is the same instance as before. A second should use components 1 and 3 with a count of 2 and expect 1, 2, 3 in that order, since this input separates matching by number from matching by length. A third should use 1, 2 and 3 with a count of 2, and check that nothing is created and that the surplus warning keeps its wording. Building twice at the same address should give the same components both times, with no warning on the second pass. A new IO with a count of 2 should still give components named "1" and "2".

@@ -15,6 +15,12 @@
     /// <summary>
     ///     Provides an I/O domain for a device port and its components.
     /// </summary>
+    /// <remarks>
+    ///     An I/O that already exists at the device's address is reused together with its
+    ///     components. Any component numbered 1 to the requested count that the reused I/O lacks is
+    ///     created, so a new and a reused I/O both offer at least the requested components.
+    ///     Components beyond the requested count are reported, but never removed.
+    /// </remarks>
     public class DeviceIODomainsBuilder : IProvidesChannelDomains
     {
         private static readonly SeverityTraceSource ms_traceSource =
@@ -30,7 +36,8 @@
         ///     Unique identifier of the I/O domain used to represent the device.
         /// </param>
         /// <param name="componentCount">
-        ///     The number of components that the I/O domain holds.
+        ///     The number of components that the device needs. The I/O domain holds at least the
+        ///     components numbered 1 to this value; a reused I/O domain can hold more.
         /// </param>
         /// <param name="ioStyle">
         ///     A style of I/O that determines the protocol, topology, and other aspects of a Dante
@@ -41,7 +48,8 @@
         /// </param>
         /// <param name="summingCount">
         ///     Optional value specifying how the device treats multiple signals routed to the same
-        ///     channel. The default value is 1.
+        ///     channel. The default value is 1. Components already present on a reused I/O keep
+        ///     their own value; only the components created here receive this one.
         /// </param>
         /// <param name="namePrefix">
         ///     Optional text placed before the channel number in the I/O name.
@@ -85,24 +93,16 @@
                 // The name is rewritten on a reused IO, so a changed prefix or suffix takes
                 // effect.
                 Io.Name = name;
-                // Components are ordered by component address so index 0 is the lowest component,
-                // matching the 1-based order used by BuildComponents.
-                Components = Io.SubDomains.Cast<Component>().OrderBy(component => component.Address.Component).ToArray();
-
-                // A count mismatch only logs a warning; the existing components are kept as found,
-                // so callers must not assume Components.Length equals componentCount.
-                if (Components.Length != componentCount)
-                {
-                    ms_traceSource.TraceEvent(TraceEventType.Warning,
-                        0,
-                        $@"Invalid Component count for IO {Io.ToDecoratedString()}. Expected {componentCount} components, but found {Components.Length}.");
-                }
+                // Existing components are kept as found and only the missing ones are created, so
+                // callers can rely on components 1 to componentCount. Surplus components are kept
+                // too, so Components.Length can still be greater than componentCount.
+                Components = CompleteComponents(componentCount, summingCount);
             }
             else
             {
                 // The casts to ushort mean a channel number above 65535 would wrap around.
                 Io = new Io(slot, (ushort) channelNumber, ioStyle, name, signals, summingCount);
-                Components = BuildComponents(componentCount, summingCount);
+                Components = BuildComponents(Enumerable.Range(1, componentCount).ToArray(), summingCount);
             }
         }
 
@@ -114,7 +114,9 @@
         public Io Io { get; }
 
         /// <summary>
-        ///     The components of the I/O.
+        ///     The components of the I/O, ordered by component address. Every component from 1 to
+        ///     the requested count is present, whether the I/O was created or reused. A reused I/O
+        ///     can hold further components, so the length can exceed the requested count.
         /// </summary>
         public Component[] Components { get; }
 
@@ -123,17 +125,74 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates components numbered 1 to count; each is named after its number and carries the
-        /// IO's signals. A count of zero gives an empty array.
+        /// Returns the components of a reused IO, together with any component numbered 1 to count
+        /// that the IO lacked and that is created here. The result is ordered by component address,
+        /// so index 0 is the lowest component.
+        /// </summary>
+        private Component[] CompleteComponents(
+            int count,
+            uint summingCount)
+        {
+            // Copied before anything is created, so a new component cannot turn up both here and
+            // among the added ones.
+            Component[] existing = Io.SubDomains.Cast<Component>().ToArray();
+            int[] missingNumbers = FindMissingNumbers(existing, count);
+            Component[] added = BuildComponents(missingNumbers, summingCount);
+
+            if (missingNumbers.Length > 0)
+            {
+                string createdNumbers = string.Join(
+                    ", ",
+                    missingNumbers.Select(number => number.ToString(CultureInfo.InvariantCulture)));
+                ms_traceSource.TraceEvent(TraceEventType.Warning,
+                    0,
+                    $@"Missing components on reused IO {Io.ToDecoratedString()}. Expected components 1 to {count}; created {createdNumbers}.");
+            }
+
+            Component[] completed = existing
+                .Concat(added)
+                .OrderBy(component => component.Address.Component)
+                .ToArray();
+
+            // Nothing is missing any more, so a remaining mismatch means surplus components. They
+            // may be in use elsewhere and are therefore only reported.
+            if (completed.Length > count)
+            {
+                ms_traceSource.TraceEvent(TraceEventType.Warning,
+                    0,
+                    $@"Invalid Component count for IO {Io.ToDecoratedString()}. Expected {count} components, but found {completed.Length}.");
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the numbers from 1 to count that no existing component has, in ascending order.
+        /// </summary>
+        private static int[] FindMissingNumbers(
+            Component[] existing,
+            int count)
+        {
+            // Compared by number and not by quantity: components 1 and 3 are two components, but
+            // they still lack component 2. A negative count asks for nothing.
+            return
+                Enumerable.Range(1, Math.Max(count, 0))
+                    .Where(number => !existing.Any(component => component.Address.Component == number))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Creates one component for each of the numbers; each is named after its number and
+        /// carries the IO's signals. An empty array of numbers gives an empty array.
         /// </summary>
         private Component[] BuildComponents(
-            int count,
+            int[] numbers,
             uint summingCount)
         {
             // Io must already be assigned before this runs, because each component is created
             // under this.Io and uses its CarriedSignals.
             return
-                Enumerable.Range(1, count)
+                numbers
                     .Select(i => new Component(this.Io, (ushort) i, i.ToString(CultureInfo.InvariantCulture), Io.CarriedSignals, summingCount))
                     .ToArray();
         }
@@ -144,6 +203,9 @@
     /// <summary>
     ///     Provides an I/O domain for a paired device port and its components.
     /// </summary>
+    /// <remarks>
+    ///     Components 1 and 2 are both present, even when a reused I/O held only one of them.
+    /// </remarks>
     public class PairedDeviceIODomainsBuilder : DeviceIODomainsBuilder
     {
         /// <summary>
